Assigning a different collection to StandardValues or RecentValues on the hardness value editor is silent: a bound drop-down keeps listing the entries of the old collection, and nothing tells it to look again. Bindings should follow the swap, for both lists. Assigning the collection that is already in place should stay quiet, so that bound lists do not refresh for nothing.

The setters of StandardValues and RecentValues each do one thing: they store the incoming reference in m_StandardValues or m_RecentValues. The comments above both properties even say that no notification follows. An ObservableCollection announces its own additions and removals, but it cannot announce that the property holding it now points to another instance. A control bound to the property therefore stays subscribed to the old collection and shows entries the editor no longer offers.

Take a standard list with two entries that is bound to a drop-down, and then assign a new collection with three. Under the present lines the getter returns the three-entry collection at once, yet no PropertyChanged goes out, so the drop-down still lists two, and a fourth entry added to the new collection later does not reach it either. With the change, the same assignment raises PropertyChanged with the name "StandardValues", the binding reads the property again and gets the three entries, and from then on it follows the new collection. RecentValues behaves the same way under its own name.

Notifying from the setters is the natural place, because that is where the reference changes. The other route would be to leave the property alone and have whoever swaps the collection call RaisePropertyChanged, but each such caller would have to remember it and spell the name correctly. Clearing the existing collection and copying the new entries into it would avoid the event, but it would break the meaning of the property: the caller's own instance would no longer be the one the editor holds, so later additions to it would be lost. I use plain string names, as the RaisePropertyChanged method takes a string.

The order matters: the field has to be set before the event is raised, since a binding reads the getter during the notification and must see the new collection. I also return early when the incoming reference is the one already stored. That assignment changes nothing today, and an event for it would only make bound lists rebuild. The comparison is by reference, which is right here, because two different collections with equal entries are still different sources of later changes. Assigning null over an existing collection counts as a change and is announced; assigning null over null is not. Any code that sets these properties while the editor is being constructed probably has no subscribers yet, so the extra call should be harmless there.

Both comments describe the silent behaviour and become false, so they need to state the new one. A test should subscribe to PropertyChanged, assign a fresh collection to each property and expect exactly one event with the matching name, with the getter already returning the new instance inside the handler. Assigning that same instance again should produce no further event, and assigning null afterwards should produce one.

@@ -766,8 +766,9 @@
 		public bool HasValue { get; set; }
 
 		/// <summary>
-		/// The setter replaces the collection reference without raising PropertyChanged, so
-		/// bindings to the old collection are not told about the change.
+		/// The setter raises PropertyChanged when it is given a different collection instance, so
+		/// bindings move from the old collection to the new one. Assigning the current instance
+		/// again does nothing.
 		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<JobSetup.ViewModels.MachineGroupSetup.MaterialModalViewModel.HardnessUnit> StandardValues
@@ -778,7 +779,16 @@
 			}
 			set
 			{
+				// Compared by reference: another instance with equal entries is still a new source
+				// of later CollectionChanged events.
+				if (this.m_StandardValues == value)
+				{
+					return;
+				}
+				// The field is set first, so a binding that reads the property during the
+				// notification already gets the new collection.
 				this.m_StandardValues = value;
+				this.RaisePropertyChanged("StandardValues");
 			}
 		}
 
@@ -790,7 +800,8 @@
 
 		/// <summary>
 		/// Filled and emptied through AddCollectionValue and RemoveCollectionValue, the same as
-		/// StandardValues. Assigning a new collection here raises no notification.
+		/// StandardValues. Assigning a different collection instance here raises PropertyChanged,
+		/// also in the same way.
 		/// </summary>
 		[Category("EditableValue")]
 		public ObservableCollection<JobSetup.ViewModels.MachineGroupSetup.MaterialModalViewModel.HardnessUnit> RecentValues
@@ -801,7 +812,13 @@
 			}
 			set
 			{
+				if (this.m_RecentValues == value)
+				{
+					return;
+				}
+				// Same order as StandardValues: store the new collection, then notify.
 				this.m_RecentValues = value;
+				this.RaisePropertyChanged("RecentValues");
 			}
 		}
 
